The levelled percentage upgrades in the prestige shop (Dust Merchant, Bargaining Skills, Dust Token Compression Technology and the per-dust Duplicators) tell players only what they get per level and what bonus they hold now. A player about to spend compressed dust tokens has to add up the result of the next level alone, and nothing in the description says when a capped upgrade is finished. Each of these descriptions should also state the total bonus after one more level, or say that the maximum level is reached. Existing wording, prices and level caps stay as they are.

The descriptions I care about are the DynamicDescription lambdas that end in a "Current bonus" figure. Each one multiplies the item's Level by an increment from Globals and by 100, and prints the result with a percent sign. They are evaluated when the description is asked for, so the figure follows the level. What they leave out is the other half of a buying decision: what the total becomes if the player pays for one more level.

The gap matters most at the cap. Dust Merchant and Bargaining Skills stop at level 50, and Dust Token Compression Technology stops at 100. At those levels the text still opens with an invitation such as "Get so many percent more tokens per level", followed by a current bonus, and nothing in it tells the player that there is no further level to buy. Another part of the interface may well signal that, but the description itself reads as if the upgrade were still open.

To make it concrete, suppose the increment behind Dust Merchant is 0.1. At level 3 the present text ends in "Current bonus: 30%". With the preview it ends in "Current bonus: 30% (next level: 40%)". At level 49 it goes from 490% alone to 490% with a next level of 500%, and at level 50 it reads "Current bonus: 500% (max level)". At level 0 the player sees 0% with a next level of 10%, which is exactly the pitch a first purchase needs.

I want the calculation in one place, because four descriptions share the same shape: level times increment times 100. A private method, NextLevelSuffix, takes the item's key, the increment and an optional cap, reads the level from ShopItems, and returns only the text that follows the existing sentence. Writing the conditional inside each interpolated string would make those already long strings very hard to read, and the four copies could easily drift apart.

I considered letting the method produce the whole "Current bonus" sentence too. That would be tidier, but the present figures are not all formatted alike: the duplicator rounds to a whole percent, while the other three print the raw product. Unifying them would change text that players already see, and that is not what is wanted here. Appending a suffix leaves the existing part of every description exactly as it is.

The preview itself does need rounding. The method takes the increment as a double, and if a Globals value is a float, widening it exposes its imprecision: 0.1f times 4 times 100 comes out slightly above 40. Rounding to two decimals gives a clean 40. For the duplicators I pass zero decimals, so that the preview uses the same whole percent as the current figure beside it. With an increment of 0.05 and level 3, the text goes from 15% alone to 15% with a next level of 20%.

That leaves one small asymmetry. The three unrounded descriptions can in principle show a long fraction for the current bonus next to a rounded preview, if their increment is a float that multiplies badly. I accept this, because the current figure is existing output and the preview is the part I am responsible for. Likewise, a duplicator increment that lands exactly on half a percent could round differently in the two calculations. With increments that give whole percentages neither case makes a visible difference beyond the existing noise.

The cap has to be known both to the item and to its description. Repeating a literal 50 or 100 in the lambda would invite a mismatch the first time someone rebalances the shop, and the text would then announce the maximum too early or too late. So I give the three caps names as private constants and use each one for MaxLevel as well as for the suffix. Their values remain 50, 50 and 100, so nothing about what can be bought changes.

The duplicators pass no cap, so their preview always shows a next level. The parameter is a nullable int, and comparing any level with null using the greater-or-equal operator gives false, so the uncapped case needs no branch of its own. I believe the duplicators are meant to be open-ended, but how the upgrade type treats an unset maximum still has to be checked. If it has a finite default, the duplicator call should be given that value.

I use greater-or-equal for the capped items and not plain equality. If a cap is ever lowered, a player's saved level could probably sit above it, and such a player should read "max level" and not a preview of a level that cannot be bought. The linear preview is also honest for the duplicators: the game statistics scale the vacuum multiplier by the increment times the duplicator's level, so one more level adds exactly one more increment to the bonus shown.

Dust Buildup is deliberately outside this. Its text gives absolute amounts taken from the game statistics, so a percentage preview does not fit it, and guessing the next amount would mean assuming how those totals are put together. I record that in the comment above the catalogue, which also needs to say that the preview follows the present level just as the current bonus does. The opening comment claims that all work happens in the constructor, and that wording has to be narrowed to assembling the catalogue.

Tests should pin down the boundaries: level 0, a level in the middle, one below the cap, at the cap, and above it. For each capped item, the preview at one below the cap should equal the current bonus at the cap up to rounding, and the marker should appear exactly at MaxLevel. For a duplicator I would check that the preview is a whole percent and that it still appears at a high level. One more check worth having is that the same description, read again after the level rises, shows the new pair of figures, because the lambda has to look the level up on every call.

@@ -1,7 +1,7 @@
 /*
  * Builds the prestige shop's catalogue, all priced in compressed dust tokens. It holds a fixed set
  * of one-off unlocks and levelled bonuses, followed by one duplicator upgrade for each dust type
- * in the game. All of the work happens in the constructor, which reads sprites and the currency
+ * in the game. The catalogue is assembled in the constructor, which reads sprites and the currency
  * icon from the ShopManager it is given. The constructor also wires lambdas that run later, so
  * descriptions, unlock checks and the Managers purchase action read live state from the captured
  * statistics, location, manager and game-stat objects, not values fixed at construction.
@@ -27,6 +27,38 @@
     /// </summary>
     class PrestigeShop : Shop
     {
+        // Each cap is used twice: as the item's MaxLevel and by its description, which has to know
+        // when there is no next level left to preview.
+        private const int LumpSellMultiplierMaxLevel = 50;
+        private const int DustShopDiscountMaxLevel = 50;
+        private const int PrestigeCoinMultiplierMaxLevel = 100;
+
+        /// <summary>
+        /// Builds the text that follows a "Current bonus" figure: the total bonus after one more
+        /// level, or a marker once the item has reached its cap. The level is read from ShopItems
+        /// on every call, so this must only run after the item has been added.
+        /// </summary>
+        /// <param name="itemId">Key of the item in ShopItems.</param>
+        /// <param name="bonusPerLevel">Bonus gained per level as a fraction, so 0.05 means 5%.</param>
+        /// <param name="maxLevel">Cap of the item, or null if it can be levelled without end.</param>
+        /// <param name="decimals">
+        /// Decimals kept in the previewed percentage. Rounding also hides the noise that appears
+        /// when a float increment is widened to double.
+        /// </param>
+        private string NextLevelSuffix(Enum itemId, double bonusPerLevel, int? maxLevel = null, int decimals = 2)
+        {
+            var level = ShopItems[itemId].Level;
+
+            // A comparison with null is false, so uncapped items always get a preview.
+            if (level >= maxLevel)
+            {
+                return " (max level)";
+            }
+
+            var nextBonus = Math.Round((level + 1) * bonusPerLevel * 100, decimals);
+            return $" (next level: {nextBonus}%)";
+        }
+
         /// <summary>
         /// Only shopManager's sprite and icon lists and dustManager.DustTypesInGame are read during
         /// construction; every other dependency is only captured by lambdas, so only those lists
@@ -50,7 +82,9 @@
             // the same dictionary; boxed enums of different types never compare equal, so the two
             // ranges cannot collide even where their numeric values match. The DynamicDescription
             // lambdas index ShopItems by their own key each time they run, so the "Current bonus"
-            // figures track the item's present Level.
+            // figures track the item's present Level. NextLevelSuffix does the same lookup, so the
+            // next-level preview behind those figures moves along with them. Dust Buildup has no
+            // such preview, because it shows absolute amounts from gameStats and not a percentage.
             ShopItems = new Dictionary<Enum, ShopItem>
             {
                 {
@@ -122,11 +156,13 @@
                     {
                         Title = "Dust Merchant",
                         DynamicDescription = () =>
-                            $"Improved sales skills allow you to sell dust lumps for {Globals.SkillMultiplierImprovement * 100}% more! Current bonus: {ShopItems[PrestigeShopItemId.LumpSellMultiplier].Level * Globals.SkillMultiplierImprovement * 100}%",
+                            $"Improved sales skills allow you to sell dust lumps for {Globals.SkillMultiplierImprovement * 100}% more! Current bonus: {ShopItems[PrestigeShopItemId.LumpSellMultiplier].Level * Globals.SkillMultiplierImprovement * 100}%" +
+                            NextLevelSuffix(PrestigeShopItemId.LumpSellMultiplier,
+                                Globals.SkillMultiplierImprovement, LumpSellMultiplierMaxLevel),
                         BasePrice = 10,
                         PriceGrowthFactor = 1.4,
                         Unlocked = () => true,
-                        MaxLevel = 50,
+                        MaxLevel = LumpSellMultiplierMaxLevel,
                         Sprites = shopManager.prestigeShopSprites.Find(wrapper => wrapper.id ==
                                 PrestigeShopItemId.LumpSellMultiplier)
                             ?.sprites,
@@ -140,11 +176,13 @@
                     {
                         Title = "Bargaining Skills",
                         DynamicDescription = () =>
-                            $"Decrease prices on dust upgrades by {Globals.DustShopDiscountLevelBonus * 100}% with improved bargaining skills. Current bonus: {ShopItems[PrestigeShopItemId.DustShopDiscount].Level * Globals.DustShopDiscountLevelBonus * 100}%",
-                        BasePrice = 10,
-                        PriceGrowthFactor = 1.5f,
-                        Unlocked = () => true,
-                        MaxLevel = 50,
+                            $"Decrease prices on dust upgrades by {Globals.DustShopDiscountLevelBonus * 100}% with improved bargaining skills. Current bonus: {ShopItems[PrestigeShopItemId.DustShopDiscount].Level * Globals.DustShopDiscountLevelBonus * 100}%" +
+                            NextLevelSuffix(PrestigeShopItemId.DustShopDiscount,
+                                Globals.DustShopDiscountLevelBonus, DustShopDiscountMaxLevel),
+                        BasePrice = 10,
+                        PriceGrowthFactor = 1.5f,
+                        Unlocked = () => true,
+                        MaxLevel = DustShopDiscountMaxLevel,
                         Sprites = shopManager.prestigeShopSprites.Find(wrapper => wrapper.id ==
                                 PrestigeShopItemId.DustShopDiscount)
                             ?.sprites,
@@ -176,11 +214,13 @@
                     {
                         Title = "Dust Token Compression Technology",
                         DynamicDescription = () =>
-                            $"Get {Globals.CoinMultiplierIncrement * 100}% more tokens per level. Current bonus: {ShopItems[PrestigeShopItemId.PrestigeCoinMultiplier].Level * Globals.CoinMultiplierIncrement * 100}%",
+                            $"Get {Globals.CoinMultiplierIncrement * 100}% more tokens per level. Current bonus: {ShopItems[PrestigeShopItemId.PrestigeCoinMultiplier].Level * Globals.CoinMultiplierIncrement * 100}%" +
+                            NextLevelSuffix(PrestigeShopItemId.PrestigeCoinMultiplier,
+                                Globals.CoinMultiplierIncrement, PrestigeCoinMultiplierMaxLevel),
                         BasePrice = 10,
                         PriceGrowthFactor = 1.8,
                         Unlocked = () => true,
-                        MaxLevel = 100,
+                        MaxLevel = PrestigeCoinMultiplierMaxLevel,
                         Sprites = shopManager.prestigeShopSprites.Find(wrapper => wrapper.id ==
                                 PrestigeShopItemId.PrestigeCoinMultiplier)
                             ?.sprites,
@@ -205,7 +245,8 @@
                     {
                         Title = $"{dustType.Name} Duplicator",
                         DynamicDescription = () =>
-                            $"Yield {Globals.DustDuplicatorIncrement * 100}% more {dustType.Name} particles and lumps. Current bonus: {Math.Round(ShopItems[dustType.dustTypeId].Level * Globals.DustDuplicatorIncrement * 100f)}%",
+                            $"Yield {Globals.DustDuplicatorIncrement * 100}% more {dustType.Name} particles and lumps. Current bonus: {Math.Round(ShopItems[dustType.dustTypeId].Level * Globals.DustDuplicatorIncrement * 100f)}%" +
+                            NextLevelSuffix(dustType.dustTypeId, Globals.DustDuplicatorIncrement, decimals: 0),
                         BasePrice = 10,
                         PriceGrowthFactor = 1.8f,
                         Unlocked = () => dustType.unlocked ||
